In the user-parameter conversion, the setting layout is written out twice: once when the string is built and once when it is read back. Every position is a bare number, and the same conversion is repeated for all seventeen true/false settings. If one side is changed and the other forgotten, a setting silently moves to the wrong place. Please make each setting's byte position, and the bit range of the operating mode, stated in one place that both directions use, and remove the repeated flag conversion. The stored strings, property names and resulting values must stay exactly as they are.

The UserParameter property translates between a byte buffer and a set of typed settings, and each accessor carries its own full description of the layout. The getter says that OperatingMode sits in byte 1 from bit 0 to bit 2, that the filter flags sit in byte 2, that the filter time constant is byte 3, and so on up to byte 6. The setter says all of it again, in the other direction. Nothing but careful typing keeps the two descriptions equal.

The weakness is that the numbers have no names. An index of 4 in the getter means the pulse-catch flags, and an index of 4 in the setter has to mean the same, but a reader only learns that by matching property names across two long runs of nearly identical lines. If someone corrects a position on one side only, the code still compiles and the value is simply read from a bit it was not written to.

The second source of noise is the flags. There are eight filter flags, eight pulse-catch flags and the period measurement flag, seventeen in all. Each is packed with a full call to OperatingOverBytes.SetValueToByte including a cast to int, and unpacked with a full call to GetValueFromByte including a cast to TrueFalseEnum. That makes thirty-four long lines where only the property, the byte and the bit carry information.

I want the byte positions to exist once, so I give each occupied byte a private constant and use it from both accessors. OperatingMode is the only field that spans several bits without filling its byte, so its first and last bit get constants as well. After that, moving a field to another byte is a change to one number, and packing and unpacking follow it together.

For the flags I add two small private methods, SetFlag and GetFlag, which hold the casts and the calls into OperatingOverBytes. They take the byte index and the bit, and work on _userParameterBytes directly, since both accessors already use that field. What remains at each use is short enough that the property, the byte and the bit can be compared at a glance.

I consider going further and packing each group of eight in a loop over an array of flags. It shortens the getter, but the setter still has to assign eight separate properties, so the two directions would stop looking alike. It would also hide the bit number in the order of an argument list, where a swapped pair is harder to notice than a 3 next to Input03FilterEnableMask. One line per flag keeps the rule that input n is at bit n plainly in view.

Replacing the sixteen input properties with a collection is not an option either. They are public and carry the Exportable attribute, so other code probably finds them by name. The constants and both methods are therefore private, and no property, attribute or signature changes.

The bit numbers of the single flags stay as literals in both directions. I could name those too, but for the inputs a constant for bit 3 would say no more than the property name beside it. This does leave the bit number written twice per flag, which I accept: the two digits in the property name give an immediate check, and the byte index, which had no such hint, is the part that really needs a name.

One detail in the methods is the type of the bit parameter. Today the calls pass literals, which convert to any integer type that can hold them, whereas an int variable would not convert to a narrower parameter. I declare the parameter as byte, which widens implicitly to int and also fits a byte parameter, so the forwarded calls compile whether OperatingOverBytes declares it as int or as byte. The callers still pass the literals 0 to 7, which convert without a cast.

Take a getter example with only Input00FilterEnableMask and Input03FilterEnableMask set, and assume true is 1 and false is 0 in TrueFalseEnum, which is probably so. The present lines write 1 to bits 0 and 3 of byte 2 and 0 to the other six, giving 0x09. With the new lines SetFlag receives FilterEnableByte, which is 2, and the same bits and values, so the byte is again 0x09. Reading 0x09 back through GetFlag yields true for inputs 0 and 3 and false for the rest, as the direct calls do now.

The plain byte fields behave the same way. An InputFilterTimeConstant of 300 is cut to 44 by the byte cast today, and since I keep the cast and only name the index, it is still 44. Going the other way, a stored 1 in byte 3 is assigned to the property unchanged, although its verifier range starts at 2. Whether either of those deserves stricter handling is a separate question, and this work should not answer it by accident.

Order and side effects also need to hold. The fields are packed and unpacked in the same sequence as before, and SetFlag passes the array element by reference, so the shared buffer is modified in place just as it is now. The bits of byte 6 above bit 0 are still not mentioned by any call, so they keep whatever the buffer already held. GetFlag does no length check of its own. Its comment says that the setter has to do that first, because used elsewhere on a short buffer it would fail with an index error.

The existing comments beside the fields quote byte numbers, such as byte 2 holding one flag per input. They remain true because the constants have the same values, and they stay useful as a description of the stored layout. I leave them where they are and add a summary at the constants saying that the positions belong to the stored format, so nobody takes the new names as an invitation to renumber them.

A test should pin the format and not the methods. Setting one property at a time from an all-false start and checking which byte and bit of the resulting string changes would catch any slip in the seventeen rewritten flag lines of the getter. A second test should write a string of seven bytes with distinct contents, read it back and expect the same string, including the bits that belong to no property. The round trip alone is not enough, because a mistake in a shared constant moves both directions together and still round-trips, so the absolute positions need checking as well.

@@ -31,6 +31,23 @@
         private byte[] _userParameterBytes;
 
         /// <summary>
+        /// Position of each setting's byte in the buffer, used by both UserParameter accessors.
+        /// These positions are part of the stored string format.
+        /// </summary>
+        private const int OperatingModeByte = 1;
+        private const int FilterEnableByte = 2;
+        private const int FilterTimeConstantByte = 3;
+        private const int PulseCatchEnableByte = 4;
+        private const int PulseCatchElongationByte = 5;
+        private const int PeriodMeasurementByte = 6;
+
+        /// <summary>
+        /// First and last bit of OperatingMode within its byte, both included.
+        /// </summary>
+        private const int OperatingModeFirstBit = 0;
+        private const int OperatingModeLastBit = 2;
+
+        /// <summary>
         /// The typed properties below are an unpacked view of this string. Only reading or writing
         /// this property copies values between the two forms.
         /// </summary>
@@ -45,36 +62,36 @@
                 }
                 // OperatingMode takes bits 0 to 2 of byte 1, so the field holds values 0 to 7. The
                 // setter reads the same three bits back.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[1], 0, 2, (int)OperatingMode);
+                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[OperatingModeByte], OperatingModeFirstBit, OperatingModeLastBit, (int)OperatingMode);
                 // Byte 2 holds one filter-enable flag per input, with input n at bit n. For
                 // example, enabling only inputs 0 and 3 sets bits 0 and 3.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, (int)Input00FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 1, (int)Input01FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 2, (int)Input02FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 3, (int)Input03FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 4, (int)Input04FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 5, (int)Input05FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 6, (int)Input06FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 7, (int)Input07FilterEnableMask);
+                SetFlag(FilterEnableByte, 0, Input00FilterEnableMask);
+                SetFlag(FilterEnableByte, 1, Input01FilterEnableMask);
+                SetFlag(FilterEnableByte, 2, Input02FilterEnableMask);
+                SetFlag(FilterEnableByte, 3, Input03FilterEnableMask);
+                SetFlag(FilterEnableByte, 4, Input04FilterEnableMask);
+                SetFlag(FilterEnableByte, 5, Input05FilterEnableMask);
+                SetFlag(FilterEnableByte, 6, Input06FilterEnableMask);
+                SetFlag(FilterEnableByte, 7, Input07FilterEnableMask);
                 // Stored as the whole of byte 3. The verifier range of 2 to 255 fits in a byte,
                 // but the cast keeps only the low 8 bits of a larger value, so 300 would be stored
                 // as 44.
-                _userParameterBytes[3] = (byte)InputFilterTimeConstant;
+                _userParameterBytes[FilterTimeConstantByte] = (byte)InputFilterTimeConstant;
                 // Byte 4 repeats byte 2's layout for the pulse-catch flags, with input n at bit n.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 0, (int)Input00PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 1, (int)Input01PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 2, (int)Input02PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 3, (int)Input03PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 4, (int)Input04PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 5, (int)Input05PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 6, (int)Input06PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 7, (int)Input07PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 0, Input00PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 1, Input01PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 2, Input02PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 3, Input03PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 4, Input04PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 5, Input05PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 6, Input06PulseCatchEnableMask);
+                SetFlag(PulseCatchEnableByte, 7, Input07PulseCatchEnableMask);
                 // Whole byte 5, with a verifier range of 1 to 255 and the same 8-bit cast as byte
                 // 3.
-                _userParameterBytes[5] = (byte)PulseCatchElongationTime;
+                _userParameterBytes[PulseCatchElongationByte] = (byte)PulseCatchElongationTime;
                 // Only bit 0 of byte 6 is packed. Its other bits keep whatever the buffer already
                 // held.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 0, (int)PeriodMeasurementEnableMask);
+                SetFlag(PeriodMeasurementByte, 0, PeriodMeasurementEnableMask);
                 // The converted string is also cached in _userParameter, so the field matches the
                 // last value read or written.
                 return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
@@ -90,28 +107,28 @@
                 {
                     // Each field is read from the same bits the getter writes, so these fields
                     // pack back to the same bits on the next read.
-                    OperatingMode = (OperatingModeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 2);
-                    Input00FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0);
-                    Input01FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 1);
-                    Input02FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 2);
-                    Input03FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 3);
-                    Input04FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 4);
-                    Input05FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5);
-                    Input06FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 6);
-                    Input07FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 7);
+                    OperatingMode = (OperatingModeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[OperatingModeByte], OperatingModeFirstBit, OperatingModeLastBit);
+                    Input00FilterEnableMask = GetFlag(FilterEnableByte, 0);
+                    Input01FilterEnableMask = GetFlag(FilterEnableByte, 1);
+                    Input02FilterEnableMask = GetFlag(FilterEnableByte, 2);
+                    Input03FilterEnableMask = GetFlag(FilterEnableByte, 3);
+                    Input04FilterEnableMask = GetFlag(FilterEnableByte, 4);
+                    Input05FilterEnableMask = GetFlag(FilterEnableByte, 5);
+                    Input06FilterEnableMask = GetFlag(FilterEnableByte, 6);
+                    Input07FilterEnableMask = GetFlag(FilterEnableByte, 7);
                     // Byte values 0 and 1 are assigned here as they are, even though the verifier
                     // range starts at 2; nothing in this setter checks that range.
-                    InputFilterTimeConstant = _userParameterBytes[3];
-                    Input00PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0);
-                    Input01PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 1);
-                    Input02PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 2);
-                    Input03PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 3);
-                    Input04PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 4);
-                    Input05PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 5);
-                    Input06PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 6);
-                    Input07PulseCatchEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 7);
-                    PulseCatchElongationTime = _userParameterBytes[5];
-                    PeriodMeasurementEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0);
+                    InputFilterTimeConstant = _userParameterBytes[FilterTimeConstantByte];
+                    Input00PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 0);
+                    Input01PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 1);
+                    Input02PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 2);
+                    Input03PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 3);
+                    Input04PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 4);
+                    Input05PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 5);
+                    Input06PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 6);
+                    Input07PulseCatchEnableMask = GetFlag(PulseCatchEnableByte, 7);
+                    PulseCatchElongationTime = _userParameterBytes[PulseCatchElongationByte];
+                    PeriodMeasurementEnableMask = GetFlag(PeriodMeasurementByte, 0);
                 }
             }
         }
@@ -189,5 +206,21 @@
         public void SetDeviceBinding(_3S.ElreVia.Core.Objects.IMetaObject metaObject) {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Writes one true/false setting to a single bit of the working buffer, in place. GetFlag
+        /// reads the same position back.
+        /// </summary>
+        private void SetFlag(int byteIndex, byte bit, TrueFalseEnum value) {
+            OperatingOverBytes.SetValueToByte(ref _userParameterBytes[byteIndex], bit, (int)value);
+        }
+
+        /// <summary>
+        /// Reads one true/false setting from a single bit of the working buffer. The buffer's
+        /// length is not checked here; the UserParameter setter has to do that first.
+        /// </summary>
+        private TrueFalseEnum GetFlag(int byteIndex, byte bit) {
+            return (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[byteIndex], bit);
+        }
     }
 }
